The schema repository members of the admin session are awkward to use from C#. Reading the last repository means declaring five separate out strings and checking a bool. The list of location files comes back as an untyped object, which may be empty, a single string, or an array that may not even be a string[]. Each caller has to handle those shapes itself. I want typed access: one object holding the repository connection details, with or without a dbset, and the location files as a plain string array. The existing COM members must keep working exactly as they do now.

The class declares the COM side of the admin session. Every member is an extern that the runtime routes to the native object. Two of them are clumsy to consume. GetLastSchemaRepoInfo and GetLastSchemaRepoInfoByDbSet report a repository through five out BSTRs (vendor, server, database, read-only login, read-only password) plus a bool result. LookupSchemaRepoLocationFiles returns its result marshalled as a VARIANT, so the caller gets a boxed object whose runtime type depends on what the native side put in it. Its own comment already says so.

That VARIANT is the real weakness. Depending on the native result, the managed value can take several forms. It can be null for an empty variant, DBNull for a null variant, a lone string, or an array. The array is not necessarily a string[]. A SAFEARRAY with a lower bound of 1 probably surfaces as a non-zero-based array that a plain cast to string[] or object[] rejects. A VARIANT array of BSTRs comes through as object[]. A caller who guesses one shape breaks on another.

Take an example. The native side returns a SAFEARRAY of two paths, "a.loc" and "b.loc", with lower bound 1. Today a caller writing (string[])session.LookupSchemaRepoLocationFiles() gets an InvalidCastException. Suppose instead it returns the single string "a.loc", and the caller enumerates the value as a non-generic sequence. The loop yields the characters 'a', '.', 'l', 'o', 'c' rather than one path. Under the new helper the first case gives the array { "a.loc", "b.loc" }, and the second gives { "a.loc" }.

The out-parameter pair has a milder problem, mostly ceremony. Every call site declares five locals and tests the bool. It then usually bundles the strings into something of its own. The dbset variant repeats the same five outs after a leading dbset name.

I cannot fix this by changing the extern signatures. The class carries ComImport, so C# requires every member to stay extern. There is nowhere to put a managed body inside AdminSessionClass. The members also implement IAdminSession, which is defined elsewhere and which another implementation in the program satisfies with the same shapes. That server-side session implements AdminSession, so it has GetLastSchemaRepoInfoByDbSet with the five out strings, GetAttribute1 and the rest. Changing a signature here would break that contract.

So the typed layer goes beside the class, in the same namespace, as extension methods on IAdminSession. That choice makes the helpers work against the live COM object and against any managed implementation of the interface alike. Nothing existing changes: every current member keeps its DispId, marshalling and signature. I give the helpers names distinct from the interface members. Otherwise an instance member could win overload resolution and confuse readers.

The repository details become a small sealed class, SchemaRepoInfo. It has get-only Vendor, Server, Database, ROLogin and ROPassword properties in the native order, set once through the constructor. I considered a struct. A class lets the helper return null, and that maps cleanly onto the bool result.

GetLastSchemaRepo calls GetLastSchemaRepoInfo. It returns null when that call returns false, and otherwise returns an object built from the five strings exactly as received. The overload taking a dbset calls GetLastSchemaRepoInfoByDbSet with the same rule. It passes the dbset through unchanged, since the native side already decides what an unknown or empty dbset means. For example, a false result becomes null instead of five strings whose contents the caller would otherwise have to ignore. A true result with vendor "SQL_SERVER" gives an object whose Vendor is "SQL_SERVER".

The location-file helper normalises the VARIANT in one private method. Null and DBNull become an empty array, and a string becomes a one-element array. Any System.Array is walked with foreach, which handles non-zero lower bounds and, if it ever happened, more than one dimension. Null and DBNull elements are skipped, since they carry no path. Any element that is not a string raises InvalidCastException, and so does a top-level value of any other type. The exception message names the runtime type it found. I prefer failing loudly over calling ToString on an unexpected value. A location file path that is not a string means the contract is broken, and a silently stringified value would be passed straight to AddSchemaRepoLocationFile or RegisterSchemaRepoFromFile later. I keep empty strings. Dropping them would quietly alter what the native side reported.

The extension methods throw ArgumentNullException for a null session. An extension invoked on null would otherwise fail with a NullReferenceException deep inside, which is less clear. The collection uses List<string>, so System.Collections.Generic has to be imported. I return string[] rather than an interface type, so callers can hand the result to existing code that expects arrays. I use new string[0] instead of Array.Empty so nothing depends on a newer framework than the file already needs. The program already relies on C# 6 features elsewhere, since other sources use expression-bodied members.

The comments have to follow. The header lists what the file declares, so it gains a sentence about the typed helpers. The comments on GetLastSchemaRepoInfo, GetLastSchemaRepoInfoByDbSet and LookupSchemaRepoLocationFiles each gain a pointer to the helper that wraps them. None of their existing statements becomes false: the outs are still filled natively, and the VARIANT is still untyped at the COM level. The interface comment says AdminSession exposes only the members of IAdminSession. That stays true, because extension methods are not members.

Tests should run against a managed fake of IAdminSession rather than COM. They should pin down the following for the location files: a null return gives an empty array, and a DBNull return gives an empty array. A lone string gives one element. An object[] holding a string, a null and another string gives two elements in order. An array created with Array.CreateInstance and lower bound 1 gives its strings in order. An int return throws InvalidCastException, as does an array containing an int. For the repository helpers, a fake returning false must give null. A fake returning true must give an object whose five properties match the outs position by position, and a swapped pair would show up at once. The dbset overload must forward the dbset string unchanged.

The remaining edge is a native implementation that returns true but leaves some outs null. The helper carries those nulls into the properties as they are, and that is what the raw call already gives today. Callers moving to the helper see the same values, only gathered into one object.

@@ -5,9 +5,12 @@
  * instance. Strings cross as BSTRs, object results come back as IDispatch or VARIANT values, and
  * out strings are filled in by the native callee. The methods cover users, groups, databases,
  * logon, schema repository location files and registration, code page checks, authentication
- * settings and site or replication state.
+ * settings and site or replication state. Alongside the COM declarations, the file offers typed
+ * helpers on IAdminSession that gather the schema repository out strings into one object and turn
+ * the location file VARIANT into a plain string array.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -127,6 +130,8 @@
 		/// <summary>
 		/// Each of the five out strings is filled by the native callee. The marshaler turns each
 		/// returned BSTR into a managed string, and the bool result is separate from those values.
+		/// GetLastSchemaRepo in AdminSessionSchemaRepoExtensions wraps this call and returns the five
+		/// strings as one SchemaRepoInfo, or null when this returns false.
 		/// </summary>
 		[DispId(15)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -151,7 +156,8 @@
 		/// <summary>
 		/// The Struct return type means the result is marshalled as a VARIANT, so the managed
 		/// caller receives a boxed object whose runtime type depends on what the native side put in
-		/// it.
+		/// it. GetSchemaRepoLocationFiles in AdminSessionSchemaRepoExtensions normalises that value
+		/// into a string array.
 		/// </summary>
 		[DispId(18)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -234,6 +240,7 @@
 
 		/// <summary>
 		/// Same five out parameters as GetLastSchemaRepoInfo, but scoped by a leading dbset name.
+		/// The dbset overload of GetLastSchemaRepo wraps it the same way.
 		/// </summary>
 		[DispId(26)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -379,4 +386,132 @@
 		public virtual extern string IsValidName(
 			[MarshalAs(UnmanagedType.BStr)] string Name, int type);
 	}
+
+	/// <summary>
+	/// One schema repository connection as reported by GetLastSchemaRepoInfo or
+	/// GetLastSchemaRepoInfoByDbSet, with the five out strings kept together in their native order.
+	/// The values are stored exactly as the native side returned them.
+	/// </summary>
+	public sealed class SchemaRepoInfo
+	{
+		public SchemaRepoInfo(string vendor, string server, string database, string roLogin, string roPassword)
+		{
+			Vendor = vendor;
+			Server = server;
+			Database = database;
+			ROLogin = roLogin;
+			ROPassword = roPassword;
+		}
+
+		/// <summary>
+		/// Database vendor of the schema repository.
+		/// </summary>
+		public string Vendor { get; }
+
+		/// <summary>
+		/// Server that hosts the schema repository.
+		/// </summary>
+		public string Server { get; }
+
+		/// <summary>
+		/// Name of the schema repository database.
+		/// </summary>
+		public string Database { get; }
+
+		/// <summary>
+		/// Read-only login for the schema repository.
+		/// </summary>
+		public string ROLogin { get; }
+
+		/// <summary>
+		/// Password of the read-only login.
+		/// </summary>
+		public string ROPassword { get; }
+	}
+
+	/// <summary>
+	/// Typed access to the schema repository members of IAdminSession. The COM members keep their
+	/// raw shapes; these helpers only gather and normalise what those members return, so they work
+	/// the same against the COM object and against any managed implementation of the interface.
+	/// </summary>
+	public static class AdminSessionSchemaRepoExtensions
+	{
+		/// <summary>
+		/// Calls GetLastSchemaRepoInfo and returns its five out strings as one object, or null when
+		/// that call returns false.
+		/// </summary>
+		public static SchemaRepoInfo GetLastSchemaRepo(this IAdminSession session)
+		{
+			if (session == null)
+				throw new ArgumentNullException(nameof(session));
+
+			string vendor, server, database, roLogin, roPassword;
+			if (!session.GetLastSchemaRepoInfo(out vendor, out server, out database, out roLogin, out roPassword))
+				return null;
+			return new SchemaRepoInfo(vendor, server, database, roLogin, roPassword);
+		}
+
+		/// <summary>
+		/// Calls GetLastSchemaRepoInfoByDbSet with the dbset unchanged and returns its five out
+		/// strings as one object, or null when that call returns false.
+		/// </summary>
+		public static SchemaRepoInfo GetLastSchemaRepo(this IAdminSession session, string dbset)
+		{
+			if (session == null)
+				throw new ArgumentNullException(nameof(session));
+
+			string vendor, server, database, roLogin, roPassword;
+			if (!session.GetLastSchemaRepoInfoByDbSet(dbset, out vendor, out server, out database, out roLogin, out roPassword))
+				return null;
+			return new SchemaRepoInfo(vendor, server, database, roLogin, roPassword);
+		}
+
+		/// <summary>
+		/// Calls LookupSchemaRepoLocationFiles and returns the location files as a string array.
+		/// An empty or null VARIANT gives an empty array, a single string gives one element, and an
+		/// array of any lower bound gives its strings in order with null entries skipped.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The VARIANT holds neither a string nor an array, or the array holds a value that is not
+		/// a string.
+		/// </exception>
+		public static string[] GetSchemaRepoLocationFiles(this IAdminSession session)
+		{
+			if (session == null)
+				throw new ArgumentNullException(nameof(session));
+
+			return ToLocationFileList(session.LookupSchemaRepoLocationFiles());
+		}
+
+		private static string[] ToLocationFileList(object value)
+		{
+			if (value == null || value is DBNull)
+				return new string[0];
+
+			string single = value as string;
+			if (single != null)
+				return new[] { single };
+
+			Array array = value as Array;
+			if (array == null)
+				throw new InvalidCastException(
+					"LookupSchemaRepoLocationFiles returned " + value.GetType().FullName +
+					" where a string or an array of strings was expected.");
+
+			List<string> files = new List<string>(array.Length);
+			foreach (object item in array)
+			{
+				if (item == null || item is DBNull)
+					continue;
+
+				string file = item as string;
+				if (file == null)
+					throw new InvalidCastException(
+						"LookupSchemaRepoLocationFiles returned an array holding " + item.GetType().FullName +
+						" where a string was expected.");
+				files.Add(file);
+			}
+			return files.ToArray();
+		}
+	}
 }
